The level builder makes its parts in two different ways. Some use the short `Add<T>(parent, name)` helper, while many others create a bare child and then attach the component in a separate line. This doubles the line count for the menus and controls and hides which component each object exists for.

Separately, the joystick finds the UI camera again through a name lookup, even though the builder created that camera a moment earlier.

Every part should be made in one step. The joystick should get the camera the builder already has. The scene must stay exactly as it is today.

The builder has two idioms for one job. Where it wants a named child carrying a component, it sometimes calls `Add<T>(parent, name)`, which forwards to `Layout.Add<T>` and hands back the component. Elsewhere it calls `Layout.AddChild(parent, name)`, keeps the bare GameObject, and on the next line calls `AddComponent<T>()` on it. The second form appears throughout `AddMenus` and `AddControls`: the attract screen, the menu root, the cutscene menu, the exploration HUD, the friends row, the paddock menu, the chapter name and the book description, the pad slider, the virtual joystick, the on-screen joystick buttons, the action button, and in `AddCameras` the NJG map.

Mostly the second form only costs a line. In a few places it also makes the code read worse. `Layout.AddChild(menus, "PaddockUI").AddComponent<PaddockMenuHandler>()` says in two calls what `Add<PaddockMenuHandler>(menus, "PaddockUI")` says in one. The chapter name block keeps a GameObject and a component side by side just to hang two labels on it.

From how the file already uses `Add<T>`, I take `Layout.Add<T>` to be exactly a named child plus that component. `Add<GTAZoomCameraHandler>(ui, "GTAZoomCamera").gameObject.AddComponent<Camera>()` and `Add<UILabel>(hud.DinoNameRoot.gameObject, "LabelName")` both depend on that. It probably does nothing more, such as setting a layer, but I still need to check that before relying on it in the builder's core.

The second weakness is in `AddControls`. It sets `joystick.MyCamera = ui.transform.FindChild("UICamera").camera`, which finds again by its name string the camera that `AddCameras` made with `Add<Camera>(ui, "UICamera")`. This works today. It does tie the joystick to a name that is spelled twice in the file. If the camera were ever renamed, `FindChild` would return null and the `.camera` access would throw while the level is being built.

The builder already holds the camera in `uiCamera` inside `AddCameras`. So `AddCameras` will return it, `Create` will keep it, and `AddControls` will take it as a parameter. The joystick then gets the same Camera component the lookup finds today.

I thought about keeping the lookup and only putting the name in a constant. That still searches for something the builder already holds. Passing the reference is both shorter and safer.

`AddCameras` and `AddControls` are private to the class, and no other file calls either of them, so changing these two signatures breaks no caller. `Create` keeps its call order: cameras, menus, controls, then the world and the partial parts.

Each rewrite keeps the local that later lines use. Where a block needs both the GameObject and the component, I take the component from `Add<T>` and read `.gameObject` from it. For example, `hud` comes from `Add<ExplorationUIMenuHandler>(menus, "ExplorationUI")` and `exploration` is `hud.gameObject`. Every later line that hangs children on `exploration` reads exactly as before.

For the chapter name and the book, no later line uses the GameObject, so I pass `chapterLabels.gameObject` and `bookDescription.gameObject` straight to the label and texture adds. For the attract screen, `attractHandler` stays the local that `hud.AttaactHandler` reads, and "TapToPlay" goes under `attractHandler.gameObject`.

The order of components on each object matters because some scripts fetch their siblings, so I check it. The pad slider today gets TweenPosition, then UISlider, then PadSlider. With `Add<TweenPosition>` making the object, the other two still follow in that order. The action button keeps UISprite, then BoxCollider, then DinoActionButton.

For the cutscene menu, the present line evaluates `cutscene.AddComponent<CutsceneMenu>()` before the right-hand `Layout.AddChild`. So the component already comes before the "TapToHatch" child, and splitting it into two statements keeps that order.

Two spots do change order, but harmlessly. In the friends row, DinoFriendMenuButtons now goes onto "Friends" before the "Table" child is made rather than after. In the joystick, the component comes before `localPosition` is set. Both happen under the roots that `Create` builds inactive, so no Awake or OnEnable runs until the roots switch on at the end. By then the object has the same children, components and position either way.

Here is what one example produces. For "ChapterName", the present lines make a child of `ui` named "ChapterName", add ChapterNameLabelRoot, and give it two UILabel children, "Title" and "Description". The new lines make the same child with the same component and the same two labels, assigned to the same fields.

For the joystick, the present lines give `MyCamera` the Camera found at `ui`'s child "UICamera". That is the object `Add<Camera>(ui, "UICamera")` created, placed at local z of -10 / UI_SCALE. The new lines give it that very component through the returned reference, with no search.

Nothing else moves. `Box` and `At` are untouched, so the "ControlIcon" box and the twist sprite keep their sizes and positions. The on-screen "Left", "Right" and "Up" buttons are still made with `Layout.AddChild` and get their colliders in the existing loop. The click wiring, the friend icons and the notifications use the same objects as before. No comment becomes false.

A test should pin down the scene rather than the code. After `Create`, it should find "UI Root (2D)/Menus/ExplorationUI" carrying ExplorationUIMenuHandler. It should find "PadSlider" carrying TweenPosition, UISlider and PadSlider in that order, and "Friends" holding a "Table" child. It should also check that the VirtualJoystick's `MyCamera` is the same object as the camera on "UICamera".

@@ -25,9 +25,9 @@
 		GameObject world = new GameObject("GameRoot");
 		world.SetActive(false);
 
-		AddCameras(ui);
+		Camera uiCamera = AddCameras(ui);
 		AddMenus(ui);
-		AddControls(ui);
+		AddControls(ui, uiCamera);
 		AddWorld(world);
 		AddProgress(world, ui);
 		AddSetPieces(world, ui);
@@ -65,7 +65,7 @@
 		return box;
 	}
 
-	static void AddCameras(GameObject ui)
+	static Camera AddCameras(GameObject ui)
 	{
 		Camera uiCamera = Add<Camera>(ui, "UICamera");
 		uiCamera.transform.localPosition = new Vector3(0, 0, -10 / UI_SCALE);
@@ -73,8 +73,7 @@
 		Add<Camera>(ui, "PaddockCamera").enabled = false;
 		Add<Camera>(ui, "MiniMapCamera");
 		Add<UIMiniMap>(ui, "MiniMap");
-		GameObject map = Layout.AddChild(ui, "NJG MiniMap");
-		map.AddComponent<NJGMap>();
+		GameObject map = Add<NJGMap>(ui, "NJG MiniMap").gameObject;
 		// A tap on the map.
 		MapViewHandler mapView = map.AddComponent<MapViewHandler>();
 		mapView.MiniMapCollider = (BoxCollider)Layout.OnClick(map, mapView.OnTap).collider;
@@ -92,21 +91,20 @@
 		input.PinchInParameters = new PinchParameters { Direction = PinchParameters.PinchDirection.In };
 		input.PinchOutParameters = new PinchParameters { Direction = PinchParameters.PinchDirection.Out };
 		input.StrokeGestureParameters = new StrokeParameters();
+		return uiCamera;
 	}
 
 	static void AddMenus(GameObject ui)
 	{
-		GameObject attract = Layout.AddChild(ui, "GUIAttract");
-		GUIAttractHandler attractHandler = attract.AddComponent<GUIAttractHandler>();
-		Layout.AddChild(attract, "TapToPlay");
-
-		GameObject menus = Layout.AddChild(ui, "Menus");
-		menus.AddComponent<MenuManager>();
-		GameObject cutscene = Layout.AddChild(menus, "CutsceneMenu");
-		cutscene.AddComponent<CutsceneMenu>().TapToHatchNotification = Layout.AddChild(cutscene, "TapToHatch");
-
-		GameObject exploration = Layout.AddChild(menus, "ExplorationUI");
-		ExplorationUIMenuHandler hud = exploration.AddComponent<ExplorationUIMenuHandler>();
+		GUIAttractHandler attractHandler = Add<GUIAttractHandler>(ui, "GUIAttract");
+		Layout.AddChild(attractHandler.gameObject, "TapToPlay");
+
+		GameObject menus = Add<MenuManager>(ui, "Menus").gameObject;
+		CutsceneMenu cutscene = Add<CutsceneMenu>(menus, "CutsceneMenu");
+		cutscene.TapToHatchNotification = Layout.AddChild(cutscene.gameObject, "TapToHatch");
+
+		ExplorationUIMenuHandler hud = Add<ExplorationUIMenuHandler>(menus, "ExplorationUI");
+		GameObject exploration = hud.gameObject;
 		hud.CurrentMenuType = MenuManager.MenuType.ExplorationUI;
 		hud.AttaactHandler = attractHandler;
 		hud.DelayForChapeterObjetive = 10;
@@ -140,9 +138,9 @@
 		prefabs.SetActive(false);
 		hud.NotificationQueue = FrontEndLevel.AddNotifications(exploration, prefabs);
 		// The icons of the friends that follow, each of which makes its dinosaur the one played.
-		GameObject friends = Layout.AddChild(exploration, "Friends");
+		DinoFriendMenuButtons icons = Add<DinoFriendMenuButtons>(exploration, "Friends");
+		GameObject friends = icons.gameObject;
 		Add<UITable>(friends, "Table");
-		DinoFriendMenuButtons icons = friends.AddComponent<DinoFriendMenuButtons>();
 		TweenScale Icon(PlayerManager.DinosaurType type)
 		{
 			TeleportButton teleport = Layout.Control<TeleportButton>(friends, type.ToString());
@@ -161,44 +159,41 @@
 		icons.DromiIcon.gameObject.SetActive(false);
 		hud.FriendsIconHandler = icons;
 
-		Layout.AddChild(menus, "PaddockUI").AddComponent<PaddockMenuHandler>();
+		Add<PaddockMenuHandler>(menus, "PaddockUI");
 
 		// Darwin's speech bubble, for the hints play raises through the tutorial.
 		AddBubble(ui);
 
-		GameObject chapterName = Layout.AddChild(ui, "ChapterName");
-		ChapterNameLabelRoot chapterLabels = chapterName.AddComponent<ChapterNameLabelRoot>();
-		chapterLabels.Title = Add<UILabel>(chapterName, "Title");
-		chapterLabels.Description = Add<UILabel>(chapterName, "Description");
-		GameObject book = Layout.AddChild(ui, "BookDescription");
-		BookDescription bookDescription = book.AddComponent<BookDescription>();
-		bookDescription.ChapterImage = Add<UITexture>(book, "Image");
-		bookDescription.Description = Add<UILabel>(book, "Description");
+		ChapterNameLabelRoot chapterLabels = Add<ChapterNameLabelRoot>(ui, "ChapterName");
+		chapterLabels.Title = Add<UILabel>(chapterLabels.gameObject, "Title");
+		chapterLabels.Description = Add<UILabel>(chapterLabels.gameObject, "Description");
+		BookDescription bookDescription = Add<BookDescription>(ui, "BookDescription");
+		bookDescription.ChapterImage = Add<UITexture>(bookDescription.gameObject, "Image");
+		bookDescription.Description = Add<UILabel>(bookDescription.gameObject, "Description");
 	}
 
 	// The on-screen controls: the pad's slider and joystick with the icon a long touch starts on, the joystick
 	// buttons (held, each reports NGUI's OnPress) and the action button.
-	static void AddControls(GameObject ui)
-	{
-		GameObject slider = Layout.AddChild(ui, "PadSlider");
-		slider.AddComponent<TweenPosition>();
+	static void AddControls(GameObject ui, Camera uiCamera)
+	{
+		GameObject slider = Add<TweenPosition>(ui, "PadSlider").gameObject;
 		slider.AddComponent<UISlider>();
 		slider.AddComponent<PadSlider>();
 
-		GameObject stick = Layout.AddChild(ui, "VirtualJoystick");
+		VirtualJoystick joystick = Add<VirtualJoystick>(ui, "VirtualJoystick");
+		GameObject stick = joystick.gameObject;
 		stick.transform.localPosition = new Vector3(-200, -130, 0);
-		VirtualJoystick joystick = stick.AddComponent<VirtualJoystick>();
 		joystick.MySprite = stick.AddComponent<UITexture>();
 		joystick.MySprite.width = 200;
 		joystick.MySprite.height = 200;
 		joystick.ThumbSprite = Add<UISprite>(stick, "Thumb");
-		joystick.MyCamera = ui.transform.FindChild("UICamera").camera;
+		joystick.MyCamera = uiCamera;
 		Box(stick, "ControlIcon", stick.transform.position, new Vector3(1, 1, 0.1f)).AddComponent<TankControlIconHandler>();
 		GameObject twist = Box(ui, "ThreeFingerTwistSprite", ui.transform.position + new Vector3(200, -130, 0) * UI_SCALE, new Vector3(3, 3, 0.1f));
 		twist.AddComponent<UISprite>();
 
-		GameObject buttons = Layout.AddChild(ui, "OnScreenJoystick");
-		OnScreenJoystick onScreen = buttons.AddComponent<OnScreenJoystick>();
+		OnScreenJoystick onScreen = Add<OnScreenJoystick>(ui, "OnScreenJoystick");
+		GameObject buttons = onScreen.gameObject;
 		onScreen.LeftButton = Layout.AddChild(buttons, "Left");
 		onScreen.RightButton = Layout.AddChild(buttons, "Right");
 		onScreen.UpButton = Layout.AddChild(buttons, "Up");
@@ -206,8 +201,7 @@
 		{
 			held.AddComponent<BoxCollider>();
 		}
-		GameObject action = Layout.AddChild(ui, "ActionButton");
-		action.AddComponent<UISprite>();
+		GameObject action = Add<UISprite>(ui, "ActionButton").gameObject;
 		action.AddComponent<BoxCollider>();
 		action.AddComponent<DinoActionButton>().CurrentActionType = PlayerManager.ActionType.Interact;
 	}
